JsonUtils.Merge can return an object that holds the same property name more than once. This happens when one of the inputs already repeats a name, and with ignoreCase it also happens for names that differ only in case. Strict JSON readers reject such output, and lenient ones silently pick a value. The merged text should never repeat a name within an object, at any depth, arrays included, under the chosen case rule. When one document repeats a name, its last value should count, under the first spelling and position. Inputs without repeats must merge as they do today.

MergeObjects already cares about repeated names: its comment says that overriding on a kind mismatch avoids invalid JSON due to duplicate properties. That protection only covers a name that occurs once in each document. The first loop walks every property root1 enumerates and writes one for each, and EnumerateObject yields repeated names as often as they appear. The second loop does the same for root2, asking only whether root1 has the name, never whether root2 has already supplied it.

Take Merge of {"a":1,"A":2} with {"a":3} under the default ignoreCase. Today the first loop sees a, finds a match in root2 and writes "a":3. It then sees A, finds the same match and writes "A":3. The result is {"a":3,"A":3}, which by the case rule of the call itself is one name written twice. With the new lines root1 is first reduced to a single entry, spelled a and holding 2. That entry pairs with root2's a, and the result is {"a":3}.

There is a second route to the same fault. Merge of {"p":{"x":1,"x":2}} with {"q":5,"Q":6} never pairs anything, so today p goes out whole through property.WriteTo with both x members inside, and q and Q are both written because neither is in root1. Afterwards the result is {"p":{"x":2},"q":6}. This example matters because it shows that repairing the two loops is not enough: any value copied wholesale can carry repeats further down.

So I need two things. One is a reduced view of an object, with one entry per name under the chosen comparer. The other is a way to write a value that applies this view at every level, for use wherever WriteTo now copies something that may be a container. CollectProperties gives the first and WriteValue the second. Scalars still go through JsonElement.WriteTo, so the number and string handling stays with the library.

For the winner among repeats I choose the last value. In root1's case both values are written today when nothing overrides them, and a reader that tolerates repeats commonly keeps the last, so this agrees with what such a reader already sees. I considered merging repeated objects within one document, but that would invent a combination neither document states. Throwing on repeats is also possible, yet it would turn calls that succeed today into failures. Keeping the first spelling and position matches the existing rule that root1's casing survives a case-insensitive match.

A dictionary built with the matching StringComparer does this compactly. Assigning through the indexer to a key that already exists replaces the value and keeps the stored key, so the first spelling survives without extra bookkeeping. Enumeration order is not something the Dictionary documentation promises, but with only additions and overwrites it follows insertion in practice, and member order carries no meaning in JSON, so correctness does not hang on it. The same dictionaries can answer the lookups, which means the TryGetProperty extension is no longer needed here. Its using directive goes too, and the header comment has to describe the new pairing.

The one place where I cannot be certain of today's result is a root2 that repeats a name root1 also has. Which occurrence the extension picks depends on its own code, so that choice may change for such input. Having one rule for both documents is worth it, and the task states the rule. Null handling follows from it: the reduction comes first, so with ignoreNull set, a root2 of {"a":2,"a":null} counts as null and root1's value stays. A null under a name only root2 has is still written, as now, since the second loop never consults ignoreNull.

Arrays need the case rule as well. MergeArrays currently copies the elements of both arrays with WriteTo and receives no ignoreCase, so an object element with repeated names passes through untouched. It therefore gains the parameter, and both of its call sites pass it. Elements are still appended in the same order and none are dropped; only the objects inside them are reduced.

Callers keep compiling, because the public Merge signatures do not move. FileUtils merges a configuration with ignoreNull set to false and leaves ignoreCase at its default, so it gets the case-insensitive reduction. With ignoreCase false, q and Q remain two separate properties, while two exact x members still become one.

Tests should pin both examples above, plus a root array whose elements hold repeated names, and the ignoreCase false variant where only exact repeats collapse. A check that the first spelling is kept while the last value is used guards the dictionary behaviour. The existing merge test, with A against a and a null d under ignoreNull, contains no repeats and should give the same text as before: each name occurs once per object, so the reduction leaves it alone.

@@ -2,10 +2,9 @@
  * Works on JSON with System.Text.Json: it finds property names repeated within an object,
  * deep-merges two documents into indented text, and turns flat colon-separated key/value pairs
  * into nested JSON. Merge hands off to MergeObjects or MergeArrays. These recurse into each other,
- * write straight into one Utf8JsonWriter, and use the TryGetProperty extension to pair properties
- * with the chosen case rule.
+ * write straight into one Utf8JsonWriter, and pair properties with the chosen case rule after
+ * CollectProperties has reduced names repeated within one object to a single entry.
  */
-using SharedUtils.Extensions;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -108,7 +107,7 @@
         {
             if (root1.ValueKind == JsonValueKind.Array)
             {
-                MergeArrays(jsonWriter, root1, root2);
+                MergeArrays(jsonWriter, root1, root2, ignoreCase);
             }
             else
             {
@@ -152,7 +151,8 @@
 
     private static void MergeObjects(Utf8JsonWriter jsonWriter, JsonElement root1, JsonElement root2, bool ignoreNull, bool ignoreCase)
     {
-        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var properties1 = CollectProperties(root1, ignoreCase);
+        var properties2 = CollectProperties(root2, ignoreCase);
 
         jsonWriter.WriteStartObject();
         // Write all the properties of the first document.
@@ -160,14 +160,14 @@
         // * Merge them, if the value kinds match (e.g. both are objects or arrays).
         // * Completely override the value of the first with the second, if the value kinds do not match.
         // This avoids invalid JSON due to duplicate properties (e.g. merging a string with an object).
-        foreach (var property in root1.EnumerateObject())
-        {
-            string propertyName = property.Name;
+        foreach (var property in properties1)
+        {
+            string propertyName = property.Key;
 
             // A property present in both documents is taken from root2 unless that value is null
             // and ignoreNull is set; in that case root1's value is written through the else
             // branch.
-            if (root2.TryGetProperty(propertyName, out var newValue, comparison) && (newValue.ValueKind != JsonValueKind.Null || !ignoreNull))
+            if (properties2.TryGetValue(propertyName, out var newValue) && (newValue.ValueKind != JsonValueKind.Null || !ignoreNull))
             {
                 // The name is written with root1's casing, so a case-insensitive match keeps the
                 // original spelling.
@@ -183,49 +183,92 @@
                 }
                 else if (originalValueKind == JsonValueKind.Array && newValueKind == JsonValueKind.Array)
                 {
-                    MergeArrays(jsonWriter, originalValue, newValue);
+                    MergeArrays(jsonWriter, originalValue, newValue, ignoreCase);
                 }
                 else
                 {
                     // When the kinds differ or are scalars, the second value replaces the first
                     // entirely.
-                    newValue.WriteTo(jsonWriter);
+                    WriteValue(jsonWriter, newValue, ignoreCase);
                 }
             }
             else
             {
-                property.WriteTo(jsonWriter);
+                jsonWriter.WritePropertyName(propertyName);
+                WriteValue(jsonWriter, property.Value, ignoreCase);
             }
         }
 
         // Write all the properties of the second document that are unique.
         // Properties that existed in both have already been written above.
-        foreach (var property in root2.EnumerateObject())
+        foreach (var property in properties2)
         {
             // Keys are checked with the same comparison, so with ignoreCase a key that differs
             // only in case is not written twice.
-            if (!root1.TryGetProperty(property.Name, out _, comparison))
-            {
-                property.WriteTo(jsonWriter);
+            if (!properties1.ContainsKey(property.Key))
+            {
+                jsonWriter.WritePropertyName(property.Key);
+                WriteValue(jsonWriter, property.Value, ignoreCase);
             }
         }
 
         jsonWriter.WriteEndObject();
     }
 
-    private static void MergeArrays(Utf8JsonWriter jsonWriter, JsonElement root1, JsonElement root2)
+    private static Dictionary<string, JsonElement> CollectProperties(JsonElement root, bool ignoreCase)
+    {
+        var result = new Dictionary<string, JsonElement>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var property in root.EnumerateObject())
+        {
+            // For a repeated name the last value wins, while the key keeps its first spelling.
+            result[property.Name] = property.Value;
+        }
+        return result;
+    }
+
+    // Copies a value like JsonElement.WriteTo, but without repeating names in any nested object.
+    private static void WriteValue(Utf8JsonWriter jsonWriter, JsonElement value, bool ignoreCase)
+    {
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Object:
+                jsonWriter.WriteStartObject();
+                foreach (var property in CollectProperties(value, ignoreCase))
+                {
+                    jsonWriter.WritePropertyName(property.Key);
+                    WriteValue(jsonWriter, property.Value, ignoreCase);
+                }
+                jsonWriter.WriteEndObject();
+                break;
+
+            case JsonValueKind.Array:
+                jsonWriter.WriteStartArray();
+                foreach (var element in value.EnumerateArray())
+                {
+                    WriteValue(jsonWriter, element, ignoreCase);
+                }
+                jsonWriter.WriteEndArray();
+                break;
+
+            default:
+                value.WriteTo(jsonWriter);
+                break;
+        }
+    }
+
+    private static void MergeArrays(Utf8JsonWriter jsonWriter, JsonElement root1, JsonElement root2, bool ignoreCase)
     {
         jsonWriter.WriteStartArray();
 
         // Write all the elements from both JSON arrays
         foreach (var element in root1.EnumerateArray())
         {
-            element.WriteTo(jsonWriter);
+            WriteValue(jsonWriter, element, ignoreCase);
         }
 
         foreach (var element in root2.EnumerateArray())
         {
-            element.WriteTo(jsonWriter);
+            WriteValue(jsonWriter, element, ignoreCase);
         }
 
         jsonWriter.WriteEndArray();
